Reading an option from XML is documented to fail with an XmlException, yet a malformed id or order value escapes as a bare FormatException or OverflowException that names neither the attribute nor its place. Unknown elements and attributes do raise XmlException, but without a line or position, so someone maintaining a long manifest has to search by eye. Every such fault in an option should surface as an XmlException that identifies the culprit and carries its line and position whenever the reader can supply them. Options that read correctly today must give the same result.

The comment on ParseOption promises a System.Xml.XmlException when there is a problem reading the configuration. The code keeps that promise in two cases only: a first element that is not an option, and an attribute that SetAttributes does not know. The two conversions, Guid.Parse for the id and int.Parse for the order, sit bare in their switch cases, so whatever they throw goes straight up to the caller. A handler written against the documented exception type misses the most ordinary typing mistakes.

The second weakness is that even the proper exceptions say little about where the fault lies. Both are built from a message alone, so LineNumber and LinePosition on the exception stay at 0. Most readers made from text know exactly where they stand, and that knowledge is lost at the throw. Options are probably parts of larger manifests with many similar elements, and there an unrecognized attribute name without a location is a poor clue.

Take the element <Option Name="a" Order="x1"/> on the first line of a text. Today the name is set, then int.Parse receives "x1" and throws a FormatException whose text is the framework's general complaint about the input format. Nothing ties it to Order. With the new code the caller gets an XmlException whose message begins with Option/@Order="x1": and continues with the framework's own explanation, with LineNumber 1 and LinePosition 18, which is where the attribute name starts. The FormatException is kept as the inner exception.

A second example is an order of 3000000000, which is well-formed as a number but too large for an int. Today that is an OverflowException, a different type again, so a caller who has learned to catch FormatException still misses it. Under the new code it takes the same path as "x1" and differs only in the inner exception and the explanatory text. An id of "abc" behaves like the first example, through Guid.Parse.

I want one place that builds these exceptions, because three sources of failure need the same location logic. CreateException takes the reader, the message and an optional cause, and asks the reader for IXmlLineInfo. That interface is in System.Xml, which is already imported. If the reader does not implement it, or HasLineInfo says no, the exception is built without a location, as today. A reader over an in-memory document node is the typical case, and inventing a position there would be worse than giving none.

The position is only right if the reader still stands on the offending node when the exception is created. It does: the attribute loop moves to an attribute and calls SetAttributes before moving on, so a fault found there is reported at that attribute. The unrecognized element is reported while the reader is on the element itself. That is why I pass the reader down into SetAttributes rather than catching in ParseOption and guessing afterwards.

I considered a single try block around the whole switch or around the attribute loop. It would be shorter, but it would also catch exceptions from the property setters and relabel them as bad XML values, which may be untrue. Converting through ParseValue keeps the guarded region down to the call that parses the text. Inside it I translate only FormatException and OverflowException and rethrow anything else untouched, so an unexpected failure keeps its own type.

TryParse is the other obvious route. It avoids the exception as a signal, but it also throws away the reason, and I would then have to write an explanation myself. The two existing messages come from Localization, and I do not want to put an English sentence next to them or depend on a resource entry that may not exist. Building the message from the attribute path, the raw value and the framework's message needs no new text and still tells the user what is wrong.

The parsing loop deserves a rewrite at the same time, because its shape hides what it does. The flag familyStarted looks as if it guards against a second option, but it is false whenever it is tested: the branch that sets it ends in a break, and the other branch throws. So the loop really finds the first element, checks its name and reads its attributes. I write it in that order, which leaves one throw at the top level of the method instead of one buried four blocks deep.

I have to keep the quiet cases exactly as they are. If the reader runs out of nodes without meeting an element, the present loop falls through and the option stays as it was constructed; the new search returns at that point with the same effect. An option element without attributes is also accepted today. The HasAttributes test can go, since MoveToNextAttribute simply returns false when there is nothing to visit. The null reader check stays in front of all of it.

The reader's final position is also something a caller could depend on. At present it is left on the last attribute after a successful read, and I keep that instead of moving back to the element. Returning to the element might be tidier, but it is a separate question and has no bearing on error reporting. Likewise I do not make any attribute mandatory, and names are still matched without regard to case.

Two differences are visible to callers. Code that catches FormatException or OverflowException around an option read stops matching and has to catch XmlException instead; whether any such handler exists still has to be checked. The unrecognized element and attribute messages keep their localized text, but XmlException appends the line and position when it is given them, so an exact comparison of the full message would no longer hold. Both follow directly from what is wanted, and I note the exception on the two public reading methods so that the contract is not stated only on a private one.

Tests should pin the failures first: a bad id, a non-numeric order and an overflowing order each give an XmlException with the right inner exception type, the attribute named in the message, and the expected line and position from a text reader. Putting the faulty attribute on a second line proves that the line number is not merely always 1. An unknown attribute and a wrong first element should be checked for their positions as well.

The remaining tests protect what must not move. A complete option with mixed-case attribute names yields the same values as before, an attribute-free option and a null reader still return an option without throwing, and leading comments or whitespace before the element are still skipped. One more case should run a bad order through a reader without line information and expect an XmlException whose LineNumber is 0, since that is the branch easiest to forget.

@@ -15,6 +15,7 @@
 		/// </summary>
 		/// <param name="reader">The xml reader to the data</param>
 		/// <returns>New option instance</returns>
+		/// <exception cref="System.Xml.XmlException">Thrown when the option has an unknown name or a malformed value.</exception>
 		public IOption Read(XmlReader reader = null)
 		{
 			var option = new Option();
@@ -27,6 +28,7 @@
 		/// </summary>
 		/// <param name="reader">The xml reader to the data</param>
 		/// <param name="method">The method to invoke</param>
+		/// <exception cref="System.Xml.XmlException">Thrown when the option has an unknown name or a malformed value.</exception>
 		public void ReadAndInvokeMethod(XmlReader reader, Action<IOption> method)
 		{
 			method.Invoke(Read(reader));
@@ -67,55 +69,48 @@
 		/// </summary>
 		/// <param name="rdr">The xml reader to the data to fill the option instance from.</param>
 		/// <param name="option">The option pre-allocated instance</param>
-		/// <exception cref="System.Xml.XmlException">Thrown when there is a problem reading and initializing the configuration.</exception>
+		/// <exception cref="System.Xml.XmlException">Thrown when the first element is not an Option, or when one of its attributes is unknown or malformed.</exception>
 		private void ParseOption(XmlReader rdr, Option option)
 		{
 			if (rdr == null)
 			{
 				return;
 			}
-			bool familyStarted = false;
+			// Skip everything in front of the first element
+			while (rdr.NodeType != XmlNodeType.Element)
+			{
+				if (!rdr.Read())
+				{
+					return;
+				}
+			}
 
-			do
+			// The first element has to be the Option element
+			if (!rdr.LocalName.Equals("option", StringComparison.OrdinalIgnoreCase))
 			{
-				// Ignore EndElements and process Starts and other non-Element nodes
-				if (rdr.NodeType == XmlNodeType.Element)
-				{
-					// look for the Option element
-					if (rdr.LocalName.Equals("option", StringComparison.OrdinalIgnoreCase) && !familyStarted)
-					{
-						if(rdr.HasAttributes)
-						{
-							familyStarted = true;
+				throw CreateException(rdr, string.Format(Localization.ManifestParser_UnrecognizedChild, rdr.LocalName, "<Option/>"));
+			}
 
-							// READ THE ATTRIBUTES:
-							while (rdr.MoveToNextAttribute())
-							{
-								SetAttributes(rdr.LocalName, rdr.Value, option);
-							}
-						}
-						break;
-					}
-					else
-					{
-						throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedChild, rdr.LocalName, "<Option/>"));
-					}
-				}
-			} while (rdr.Read());
+			// READ THE ATTRIBUTES:
+			while (rdr.MoveToNextAttribute())
+			{
+				SetAttributes(rdr, rdr.LocalName, rdr.Value, option);
+			}
 		}
 
 		/// <summary>
 		/// Sets attributes of the Option
 		/// </summary>
+		/// <param name="rdr">The xml reader, positioned on the attribute</param>
 		/// <param name="attr">Attribute to set</param>
 		/// <param name="val">Value of attribute</param>
 		/// <param name="option">Option instance</param>
-		private static void SetAttributes(string attr, string val, Option option)
+		private static void SetAttributes(XmlReader rdr, string attr, string val, Option option)
 		{
 			switch (attr.ToLowerInvariant())
 			{
 				case "id":
-					option.Id = Guid.Parse(val);
+					option.Id = ParseValue<Guid>(rdr, attr, val, Guid.Parse);
 					break;
 				case "name":
 					option.Name = val;
@@ -130,11 +125,52 @@
 					option.IconMimeType = val;
 					break;
 				case "order":
-					option.Order = int.Parse(val);
+					option.Order = ParseValue<int>(rdr, attr, val, int.Parse);
 					break;
 				default:
-					throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute, "Option/@" + attr));
+					throw CreateException(rdr, string.Format(Localization.ManifestParser_UnrecognizedAttribute, "Option/@" + attr));
 			}
+		}
+
+		/// <summary>
+		/// Converts an attribute value and reports a malformed one as XmlException
+		/// </summary>
+		/// <param name="rdr">The xml reader, positioned on the attribute</param>
+		/// <param name="attr">Attribute the value belongs to</param>
+		/// <param name="val">Value of attribute</param>
+		/// <param name="parse">Conversion to apply</param>
+		/// <returns>The converted value</returns>
+		private static T ParseValue<T>(XmlReader rdr, string attr, string val, Func<string, T> parse)
+		{
+			try
+			{
+				return parse(val);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is FormatException || ex is OverflowException))
+				{
+					throw;
+				}
+				throw CreateException(rdr, "Option/@" + attr + "=\"" + val + "\": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates an XmlException that carries the reader's position, if the reader knows it
+		/// </summary>
+		/// <param name="rdr">The xml reader, positioned on the faulty node</param>
+		/// <param name="message">Description of the problem</param>
+		/// <param name="cause">The exception behind the problem, if any</param>
+		/// <returns>The exception to throw</returns>
+		private static XmlException CreateException(XmlReader rdr, string message, Exception cause = null)
+		{
+			var info = rdr as IXmlLineInfo;
+			if (info == null || !info.HasLineInfo())
+			{
+				return new XmlException(message, cause);
+			}
+			return new XmlException(message, cause, info.LineNumber, info.LinePosition);
 		}
 
 		#endregion
